The story cut scene before each world never says which world the player is entering. The boss text only talks about the boss, while the level selection screen shows names like "Water World" or "Ghost World". The cut-scene text should open by greeting the player with that same world name, and it should follow the configured names so a renamed world reads the same everywhere.

Today getCutSceneStageTaunt is a plain switch over the stage number. It returns one fixed sentence per boss: case 2 is the Fish Boss, 3 the Ghost Boss, 4 King Jeeper, and the default is the Lady Bug Boss. None of those strings names the world. The world names already exist as levelSelectionStageOneName to levelSelectionStageFourName, and their comment says they are ordered One to Four like the stage graphics. The cut scene and the level selection screen therefore share a numbering but never show the same words. The fix belongs here because this method is the single source of the cut-scene text.

I do not want to type "Water World" into the taunt literals. That would leave two copies of each name, and a change to levelSelectionStageTwoName would go stale in the cut scene. Instead I read the name fields when the method is called, through a small private mapping from stage to name. That mapping falls back exactly like the existing switches: 2, 3 and 4 map to the matching field, and everything else maps to stage one. Because the three switches now share that rule, I extend the existing "must stay in step" comment to cover the name lookup as well. The taunt switch keeps its sentences unchanged, stores them in a local, and the method returns "Welcome to " + name + "! " + sentence. The double space follows the style of the existing sentences.

For stage 3 the current result is "The Ghost Boss haunts these lands. The frozen Jeepers! won't melt by themselves...". The new result is "Welcome to Ghost World! The Ghost Boss haunts these lands. The frozen Jeepers! won't melt by themselves...". For an out-of-range stage such as 7, the current result is the Lady Bug sentence alone. The new result is "Welcome to Bug World! The Lady Bug Boss and her swarm want your castle. Don't fear the Jeeper!". The greeting still agrees with the boss_lady_bug_anim that getCutSceneStageBossAnim returns for 7.

Since the names are read when the method runs, assigning a new value to levelSelectionStageFourName shows up in the very next cut scene. That holds even though the field is a plain public string. The stage-name comment near the top has to say this too, because renaming a world now changes cut-scene text as well as the level selection label. The text gets longer by 23 to 33 characters. The cut-scene label probably wraps or is sized generously, but its width still has to be checked on the smallest stage name and the longest one, "King Jeeper's World".

A test should pin down a few cases. Stages 1 through 4 each start with "Welcome to " and their own name field. Stages 0, -1 and 5 produce the Bug World greeting with the Lady Bug sentence. Reassigning a name field before the call changes the greeting. The sentence after the greeting still matches the old text for every stage. getCutSceneStageBossAnim itself is left untouched.

@@ -102,7 +102,9 @@
 		public static CCColor3B m_colorStageLabel = new CCColor3B(255, 255, 0);
 		/// <summary>
 		/// The four stage names are ordered One to Four, matching the One to Four naming of the
-		/// stage graphics and music below.
+		/// stage graphics and music below. They also open the cut-scene text of
+		/// getCutSceneStageTaunt and are read there at call time, so renaming a world changes
+		/// that greeting as well as the level selection label.
 		/// </summary>
 		public static string levelSelectionStageOneName = "Bug World";
 		public static string levelSelectionStageTwoName = "Water World";
@@ -565,22 +567,46 @@
 			return true;
 		}
 
+		// Same fallback as the two cut-scene switches below: any stage other than 2, 3 or 4 is
+		// stage one, so the greeting always names the world whose boss text and animation are shown.
+		private static string StageName(int stage)
+		{
+			switch (stage)
+			{
+				case 2:
+					return levelSelectionStageTwoName;
+				case 3:
+					return levelSelectionStageThreeName;
+				case 4:
+					return levelSelectionStageFourName;
+				default:
+					return levelSelectionStageOneName;
+			}
+		}
+
 		public static string getCutSceneStageTaunt(int stage)
 		{
 			// Any stage other than 2, 3 or 4, including 1, 0, negatives or 5 and above, gets the
-			// default text. This switch and getCutSceneStageBossAnim must stay in step, or a stage
-			// would pair one stage's text with another's animation.
+			// default text. This switch, StageName and getCutSceneStageBossAnim must stay in step,
+			// or a stage would pair one stage's text or name with another's animation.
+			string taunt;
 			switch (stage)
 			{
 				case 2:
-					return "The Fish Boss and his wet Jeepers! are swimming up to the castle.  Keep your towers dry!";
+					taunt = "The Fish Boss and his wet Jeepers! are swimming up to the castle.  Keep your towers dry!";
+					break;
 				case 3:
-					return "The Ghost Boss haunts these lands.  The frozen Jeepers! won't melt by themselves...";
+					taunt = "The Ghost Boss haunts these lands.  The frozen Jeepers! won't melt by themselves...";
+					break;
 				case 4:
-					return "King Jeeper! himself is on his way.  Beat him and the worlds are safe!";
+					taunt = "King Jeeper! himself is on his way.  Beat him and the worlds are safe!";
+					break;
 				default:
-					return "The Lady Bug Boss and her swarm want your castle.  Don't fear the Jeeper!";
-			}
+					taunt = "The Lady Bug Boss and her swarm want your castle.  Don't fear the Jeeper!";
+					break;
+			}
+			// For example, stage 3 gives "Welcome to Ghost World!  The Ghost Boss haunts these lands..."
+			return "Welcome to " + StageName(stage) + "!  " + taunt;
 		}
 
 		public static string getCutSceneStageBossAnim(int stage)
